The pet skin window pays no attention to where the equipped skin sits. A player with several pages of skins has to hunt for it after opening the window. The page controls also drift from the list: once the arrows and swiping are on, a shorter list never turns them off, and the view can stay on a page that no longer exists.

Opening the skin list should show the page with the equipped skin, or the first page if none matches. Later list changes should keep the player's page where it still exists. Arrows and swiping should be available only when there is more than one page, and the starter choice should always show its single page.

The window pages its rows three at a time, and the trouble lies in how InitPetSkinList handles those pages. It switches the arrows and dragging on when the list holds more than PetCountInPage entries, sets the page count by rounding up, and finishes by calling OnPageChanged with whatever page the panel is on. Nothing in that sequence chooses a page. The equipped skin is the one the player most likely wants to see first, yet its position in the list has no effect on the view.

The second fault is that the switch only goes one way. The condition on the count calls ShowLeftRight(true) and EnableDragPanel(true), and there is no else branch. If a list of seven skins is followed by a list of three, the arrows and swiping stay as the longer list left them. The page count is updated, but the panel's current page is not brought within it.

A concrete case makes this clear. Take seven skins with the player on page 2, the last of three pages. The list then shrinks to three skins. The present lines compute one page and call OnPageChanged(2). The left arrow goes on because the page is not 0. The right arrow is tested with 2 == 0, which is false, so it goes on as well. Both arrows are live on a page that does not exist, and pressing right asks for page 3.

The empty list has a smaller version of the same fault. Zero skins give a page count of 0, so on page 0 the right arrow test is 0 == -1. That is false, and the right arrow is enabled although there is nothing to turn to. Testing with >= makes it 0 >= -1, which is true, and the arrow goes off.

I want one place that takes a row count and a wanted page and brings everything into agreement: the page count, the arrows, dragging, the page itself and the arrow states. I call it FitPages. Simply adding an else branch to the existing condition would cure the arrows, but it would leave the view stranded beyond the last page. Keeping the five steps together is what stops them drifting apart again.

FitPages keeps the same rounding, so seven rows still give three pages and six still give two. It treats more than one page as the condition for arrows and dragging. For a page size of three that is the same as having more than three rows, so long lists behave as they do today. It then clamps the wanted page between 0 and the last page, where the last page is never taken as less than 0, so an empty list settles on page 0.

For finding the equipped skin I compare each entry's avatar index with that of the current pet and divide the matching position by PetCountInPage. With seven skins and the equipped one at position 4, the present lines leave the panel wherever it was, which on a fresh window is probably page 0. The new lines compute 4 / 3 = 1, scroll to page 1, and enable both arrows, because page 1 is neither the first nor the last of three. If no entry matches, the answer is page 0.

The alternative would be to sort the list so that the equipped skin always comes first. That would avoid scrolling, but it would change the order the player sees, and the order would change again each time a different skin is put on. Turning to the right page leaves the list as it arrives, so I prefer that.

Turning to the equipped page must happen only on opening. The list can change while the window is up, and being thrown back to the equipped skin while browsing would be worse than the present behaviour. So ResetUI sets mbShowEquippedPage just before it sends the request, and the first list that is filled in afterwards uses it and clears it. I set it before the call rather than after it, so that the order still holds if the answer were to arrive synchronously. Every later list starts from the panel's own page, and the clamp only moves it when that page is gone.

I also move the grid's Reposition in the skin list to the end. Today it runs right after missing rows are created, before rows that were hidden for a shorter list are shown again. The grid probably skips inactive rows. If so, a list going from five to three and then to seven would place the new rows in the slots the hidden ones still hold. Laying the grid out once the right rows are active avoids that, and it also means the positions are settled before any page is turned to.

The starter choice needs the same care, because the skin list can now leave the panel on a later page more often. InitPetChoose currently sets one page and switches the arrows and dragging off, but it does not turn back to page 0. Calling FitPages with PetCountInPage rows and page 0 gives the same single page with the controls off, and it also brings the view home. It replaces the odd PetCountInPage - 2, which equals 1 only because the page size happens to be three.

FitPages calls ScrollToPage only when the wanted page differs from the current one, so an ordinary refresh does not start a scroll for nothing. It then calls OnPageChanged with the target page rather than reading Page back. If the panel animates, Page may lag behind for a moment, and the arrows should match the destination. The panel's own callback probably runs again when the scroll ends, which would set the same states. How ScrollToPage behaves when the current page is already past the new page count still has to be checked in the running window.

No signature changes here, and InitPetChoose and InitPetSkinList stay public and take no arguments. The main map window opens this one by its name, "UIPetShowWindow", and that keeps working untouched. The notice for an empty list also stays, and the page count for that case is still 0.

Tests should pin down the page that results from each list. Seven skins with position 4 equipped should open on page 1 with both arrows on, and an equipped skin at position 6 should open on page 2 with the right arrow off. Shrinking from seven to three while on page 2 should end on page 0 with arrows and dragging off. Shrinking from seven to five on page 2 should end on page 1. A second list that arrives while the player is on page 0 should leave them there even if the equipped skin is on page 1.

@@ -249,6 +249,12 @@
 		/// </summary>
 		private bool mbIsInited;
 		
+		/// <summary>
+		/// Set when ResetUI asks for the skin list. The next InitPetSkinList turns to the page of the
+		/// equipped skin and clears it, so later list changes do not move the player's view.
+		/// </summary>
+		private bool mbShowEquippedPage;
+		
 		public UIPetShowWindow()
 		{
 			mkPetShowInfoList = new List<PetShowItem>();
@@ -363,10 +369,9 @@
 		public void InitPetChoose()
 		{
 			
-			// PetCountInPage - 2 gives a single page, so arrows and dragging are switched off.
-			SetPageCount(PetCountInPage - 2);
-			ShowLeftRight(false);
-			EnableDragPanel(false);
+			// The starter pets fill a single page, so FitPages switches arrows and dragging off. It
+			// also turns back to page 0 if a skin list left the panel further on.
+			FitPages(PetCountInPage, 0);
 			
 			// This creates only the rows still missing, so repeated calls reuse earlier rows.
 			for ( int i = mkPetShowInfoList.Count; i < PetCountInPage; i++ )
@@ -406,13 +411,6 @@
 				UINotifyMessageManager.GetInstance().ShowMessage("您的背包中没有宠物皮肤，请到商店购买！");
 			}
 			
-			// 皮肤数 > 3 则允许左右滑
-			if( kPetAvatarsList.count > PetCountInPage )
-			{
-				ShowLeftRight(true);
-				EnableDragPanel(true);
-			}
-			
 			int i;
 			int j;
 			
@@ -420,13 +418,6 @@
 			{
 				mkPetShowInfoList.Add(CreateNewItem(i));
 			}
-			
-			mkPageGrid.Reposition();
-			
-			// The float division rounds partial pages up: 7 skins give ceil(2.33) = 3 pages, and 6
-			// give exactly 2.
-			int iCount = UnityEngine.Mathf.CeilToInt((float)count / (float)PetCountInPage);
-			SetPageCount(iCount);
 			
 			// Photos are cleared on every row first, so rows hidden below keep no stale texture
 			// from an earlier list.
@@ -463,9 +454,63 @@
 				}
 			}
 			
-			// Refreshes arrow states for the page the panel is on now, since the page count may
-			// have changed.
-			OnPageChanged( mkDragPanel.Page );
+			// The grid is laid out only now, when exactly the rows of this list are active, and
+			// before any page is turned to.
+			mkPageGrid.Reposition();
+			
+			// Only the first list after opening moves the view. Later changes keep the player's
+			// page as far as the new list reaches.
+			int iPage = mkDragPanel.Page;
+			if ( mbShowEquippedPage )
+			{
+				mbShowEquippedPage = false;
+				iPage = GetEquippedPage(kPetAvatarsList);
+			}
+			FitPages(count, iPage);
+		}
+
+		/// <summary>
+		/// The page that holds the current pet's skin, or page 0 when no entry matches it. For
+		/// example, an equipped skin at position 4 is on page 1.
+		/// </summary>
+		private int GetEquippedPage(NotifyPetAvatarsList kPetAvatarsList)
+		{
+			for ( int i = 0; i < kPetAvatarsList.count; i++ )
+			{
+				if ( PetManager.GetInstance().PetInfo.avatar_idx == kPetAvatarsList.avatars[i].avatar_idx )
+				{
+					return i / PetCountInPage;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings page count, arrows, dragging and current page in line with the number of rows
+		/// shown. A wanted page beyond the end becomes the last page.
+		/// </summary>
+		private void FitPages(int iRowCount, int iPage)
+		{
+			// The float division rounds partial pages up: 7 rows give ceil(2.33) = 3 pages, and 6
+			// give exactly 2.
+			int iPageCount = UnityEngine.Mathf.CeilToInt((float)iRowCount / (float)PetCountInPage);
+			SetPageCount(iPageCount);
+			
+			// 超过一页才允许左右滑
+			bool bMultiPage = iPageCount > 1;
+			ShowLeftRight(bMultiPage);
+			EnableDragPanel(bMultiPage);
+			
+			// With no rows there are zero pages, and the panel rests on page 0.
+			int iLastPage = UnityEngine.Mathf.Max(iPageCount - 1, 0);
+			ushort usPage = (ushort)UnityEngine.Mathf.Clamp(iPage, 0, iLastPage);
+			if ( usPage != mkDragPanel.Page )
+			{
+				mkDragPanel.ScrollToPage(usPage);
+			}
+			
+			// The arrows follow the target page, since Page may lag behind while scrolling.
+			OnPageChanged(usPage);
 		}
 
 		/// <summary>
@@ -534,6 +579,8 @@
 			{
 				if (PetManager.GetInstance().HasPet() == true)
 				{
+					// Set before the request, so that the list it brings already finds it.
+					mbShowEquippedPage = true;
 					PetManager.GetInstance().SendReqPetAvatarsList();
 				}
 				else
@@ -585,7 +632,8 @@
 				EnableLeft(true);
 			}
 			
-			if ( usPage == mkDragPanel.PageNum - 1 )
+			// An empty list has PageNum 0, so >= is needed to disable right on page 0 there.
+			if ( usPage >= mkDragPanel.PageNum - 1 )
 			{
 				EnableRight(false);
 			}
